Reading a JSON array into a set or into any collection class other than List fails today. A target such as HashSet<string>, ISet<int>, SortedSet<int>, Collection<T>, ObservableCollection<T>, or a class deriving from List<string> is refused with the "array type not supported" error, even though each one can be created empty and filled item by item. Deserializing into these types should work. An interface target such as ISet<T> should get a HashSet<T>. Read-only collections, dictionaries and multi-dimensional arrays should still be refused as they are now.

ConvertArray handles a target in two ways. A single-dimension, zero-based array is built directly with Array.CreateInstance. Any other target must accept a freshly built List<T>, and AssignableConstruction checks that by constructing List<> with the target's own type arguments and testing assignability. Every target that fails both checks reaches the InvalidOperationException carrying JsonMessages.ArrayTypeNotSupported. The comment already says HashSet<T> "does not and reaches the throw", so this gap is known and deliberate. Nothing else is needed to fill a set: it has a parameterless constructor and an Add method.

The List test depends on the target's generic arity and on a List<T> being assignable to it. That covers IEnumerable<T>, ICollection<T>, IList<T> and List<T>. It misses two groups. The first is interfaces that List<T> does not implement, and ISet<T> is the common one. The second is concrete collection classes that are not List<T>: HashSet<T>, SortedSet<T>, LinkedList<T>, Collection<T>, ObservableCollection<T>. A non-generic subclass such as class Tags : List<string> is also missed, because AssignableConstruction returns null at once for any non-generic type.

I want two steps, both placed after the List step so that every target that works today takes the same path and gets the same List<T> or array. The first step reuses AssignableConstruction with HashSet<> as the definition. For ISet<int> that constructs HashSet<int>, which is assignable, and for HashSet<int> itself it returns HashSet<int>. The second step covers concrete classes in general. If the target is a non-abstract class, is not an array, has a public parameterless constructor and implements exactly one ICollection<T>, the target itself is the type to build. Whichever step wins, the collection is created with Activator.CreateInstance, and each element is converted with ConvertObjectToType to T and added.

I also considered listing more definitions for AssignableConstruction, such as SortedSet<>, LinkedList<> and Collection<>. That never ends and still misses user subclasses. The ICollection<T> route needs no list of types. I keep the HashSet<> step only because an interface cannot be instantiated, and something has to choose a concrete set for ISet<T>. HashSet<T> is the natural choice, just as List<T> is for IList<T>.

Elements are added through the ICollection<T> interface's own Add method, found on the interface type by reflection. That method exists on every qualifying class, whatever its public surface looks like. HashSet<T>.Add returns bool, and the explicit ICollection<T>.Add returns void. Calling through the interface avoids that difference and avoids guessing among overloads. The element is converted before Invoke, so conversion errors such as ValueTypeCannotBeNull for a null aimed at an int keep their current type. An exception thrown by the collection's own Add, for example a SortedSet<T> whose elements cannot be compared, comes back wrapped in TargetInvocationException. That matches how property.SetValue already surfaces setter failures in ConvertDictionary.

The element type comes from the single ICollection<T> the class implements. If a class implements ICollection<T> for two different T, I can't pick one safely, so it is treated as not a collection and falls through to the existing throw. If no ICollection<T> is found, the same happens. Queue<T> and Stack<T> fall here, and refusing them keeps today's behaviour.

Dictionaries need an explicit exclusion. Dictionary<K, V> has a parameterless constructor and implements ICollection<KeyValuePair<K, V>>, so without a guard a JSON array aimed at Dictionary<string, int> would pass. Each element would go through ConvertDictionary into a KeyValuePair struct whose Key and Value have no setters, so every pair would be default and the first Add would throw on its null key. I reject any candidate whose element type is a constructed KeyValuePair<,>. This also covers dictionaries that implement only the generic interface, and those targets keep getting ArrayTypeNotSupported.

Read-only collections need a check after creation. Most of them have no parameterless constructor, ReadOnlyCollection<T> for one, and never qualify. A custom class could still report IsReadOnly as true and throw NotSupportedException from Add. After creating the instance I read ICollection<T>.IsReadOnly. If it is true, I throw the same InvalidOperationException with ArrayTypeNotSupported and the target's framework name, so the caller sees the refusal that type always got.

Multi-dimensional arrays stay refused. int[,] is not SZArray, AssignableConstruction returns null for it, and the collection step excludes arrays outright. I still update the opening comment of ConvertArray, because "is not generic either" no longer fully explains the refusal.

Here are two examples. The JSON ["a","b","a"] read as HashSet<string> currently throws InvalidOperationException with ArrayTypeNotSupported and the HashSet name. With the new steps, AssignableConstruction(typeof(HashSet<>), type) returns HashSet<string>, and the result holds "a" and "b", a Count of 2, because the duplicate is dropped by the set. A JSON [3,1,2] read as SortedSet<int> fails the same way today. It fails the HashSet step, because HashSet<int> is not assignable to SortedSet<int>. It then passes the class step and comes back iterating 1, 2, 3. Each int from the reader passes straight through ConvertObjectToType because int is already an instance of the element type.

Several comments need updating. The header names List or Dictionary as what AssignableConstruction picks. The summary of AssignableConstruction lists its definitions. The comment inside it says HashSet<string> gives null, which is still true for List<> but should say what happens next. The ConvertArray comment that sends HashSet<T> to the throw becomes false.

Tests should pin down several cases. HashSet<string> should drop duplicates. ISet<int> should come back as a HashSet<int>. SortedSet<int> should keep order. A non-generic subclass of List<string> should be filled. Collection<T> should work with nested objects as elements. Dictionary<string, int>, Queue<int>, ReadOnlyCollection<int> and int[,] should still throw ArrayTypeNotSupported. IList<int> should still produce a List<int>, which shows the new steps do not take over targets the List step already handles.

@@ -4,8 +4,9 @@
  * dictionaries go to ConvertDictionary, object arrays to ConvertArray, strings through the
  * target's TypeConverter, and numbers through Enum.ToObject or Convert.ChangeType. Both helpers
  * call back into ConvertObjectToType for each member or element, so conversion recurses as deep as
- * the graph. AssignableConstruction picks the concrete List or Dictionary to build for a generic
- * target. No state is kept between calls.
+ * the graph. AssignableConstruction picks the concrete List, HashSet or Dictionary to build for a
+ * generic target, and other collection classes with a parameterless constructor are filled through
+ * ICollection<T>. No state is kept between calls.
  */
 using System;
 using System.Collections;
@@ -181,7 +182,7 @@
         private static object ConvertArray(object[] array, Type type)
         {
             // Only single-dimension, zero-based arrays are built directly, sized to the JSON
-            // array. int[,] is not generic either, so it is refused below.
+            // array. int[,] is neither generic nor a collection class, so it is refused below.
             if (type.IsSZArray)
             {
                 Type elementType = type.GetElementType();
@@ -194,7 +195,7 @@
             }
 
             // Otherwise the target must accept a List<T>: List<T>, IList<T>, ICollection<T> and
-            // IEnumerable<T> do, while HashSet<T> does not and reaches the throw.
+            // IEnumerable<T> do, while HashSet<T> does not and is left to the collection step below.
             Type listType = AssignableConstruction(typeof(List<>), type);
             if (listType != null)
             {
@@ -206,6 +207,15 @@
                     result.Add(ConvertObjectToType(item, elementType));
                 }
                 return result;
+            }
+
+            // A set interface such as ISet<T> gets a new HashSet<T>. A concrete collection class
+            // such as HashSet<T>, SortedSet<T> or Collection<T> is built through its parameterless
+            // constructor. Both are filled through ICollection<T>.Add, in array order.
+            Type collectionType = AssignableConstruction(typeof(HashSet<>), type) ?? ConstructibleCollection(type);
+            if (collectionType != null)
+            {
+                return FillCollection(collectionType, array, type);
             }
 
             throw new InvalidOperationException(
@@ -216,8 +226,8 @@
         }
 
         /// <summary>
-        /// Constructs definition (List&lt;&gt; or Dictionary&lt;,&gt;) with the type arguments of
-        /// type, and returns it when it can be assigned to type; else null.
+        /// Constructs definition (List&lt;&gt;, HashSet&lt;&gt; or Dictionary&lt;,&gt;) with the type
+        /// arguments of type, and returns it when it can be assigned to type; else null.
         /// </summary>
         private static Type/*?*/ AssignableConstruction(Type definition, Type type)
         {
@@ -229,8 +239,78 @@
             }
             Type constructed = definition.MakeGenericType(type.GetGenericArguments());
             // For IEnumerable<string> this builds List<string>, which is assignable, so
-            // List<string> is returned; for HashSet<string> the result is null.
+            // List<string> is returned; for HashSet<string> the result is null, and ConvertArray
+            // then tries HashSet<> itself.
             return type.IsAssignableFrom(constructed) ? constructed : null;
+        }
+
+        /// <summary>
+        /// Returns type when it is a class that can be built empty and filled through its single
+        /// ICollection&lt;T&gt;; else null. Dictionaries, whose elements are key/value pairs, are
+        /// excluded.
+        /// </summary>
+        private static Type/*?*/ ConstructibleCollection(Type type)
+        {
+            if (!type.IsClass || type.IsAbstract || type.IsArray || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+            Type collectionInterface = CollectionInterface(type);
+            if (collectionInterface == null)
+            {
+                return null;
+            }
+            Type elementType = collectionInterface.GetGenericArguments()[0];
+            if (elementType.IsGenericType && elementType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+            {
+                return null;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Returns the one ICollection&lt;T&gt; that type implements, or null when there is none or
+        /// more than one.
+        /// </summary>
+        private static Type/*?*/ CollectionInterface(Type type)
+        {
+            Type found = null;
+            foreach (Type candidate in type.GetInterfaces())
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(ICollection<>))
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = candidate;
+                }
+            }
+            return found;
+        }
+
+        private static object FillCollection(Type collectionType, object[] array, Type type)
+        {
+            Type collectionInterface = CollectionInterface(collectionType);
+            Type elementType = collectionInterface.GetGenericArguments()[0];
+            object result = Activator.CreateInstance(collectionType);
+            // A collection that refuses Add is refused as a target, with the same message as any
+            // other unsupported array type.
+            if ((bool)collectionInterface.GetProperty("IsReadOnly").GetValue(result))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        JsonMessages.ArrayTypeNotSupported,
+                        JsonMessages.FrameworkFullName(type)));
+            }
+            MethodInfo add = collectionInterface.GetMethod("Add");
+            foreach (object item in array)
+            {
+                // Each element converts to T first; a set keeps only the first of equal elements.
+                add.Invoke(result, new object[] { ConvertObjectToType(item, elementType) });
+            }
+            return result;
         }
     }
 }
